AI scripts for small enemies cannot tell where their target stands. Asking whether the target is in range or behind always gives false, the reported direction is always LEFT, and a request to flip does nothing, so a script cannot react to a player who gets past the unit.

These calls should give real answers. In range means the horizontal gap between the two bodies is below the unit's attack range, on either side. Behind follows the facing. With no target, both are false. Flip should turn a living unit around. Existing situation checks must keep their results.

The unit serves as the API object for its own AI script, and four members of that API are placeholders. IsTargetInRange and IsTargetBehind both consist of return false, GetDirection returns eMoveDirection.LEFT without looking at anything, and Flip has an empty body. A script that calls any of them gets an answer that has nothing to do with the battle, and nothing in the answer itself shows that.

The need becomes clear when these calls are taken together. A script that wants to turn on a player who has slipped past must ask whether the target is behind, then flip, then perhaps check its direction. Today the first question always says no, the second call has no effect, and the third says LEFT even for a unit that faces RIGHT. Fixing just one of them would still leave the sequence broken, so I treat them as one feature.

A concrete case for the behind question: the unit faces LEFT at local x 500 and its main target is at local x 700. The present IsTargetBehind returns false. Under the new lines the facing is LEFT and 500 is smaller than 700, so the target is behind and the answer is true. If the script then calls Flip, the unit faces RIGHT, GetDirection reports RIGHT where it reports LEFT today, and asking again gives false because the target is now ahead.

The rule for behind already exists in CheckSituation. The SOMEONE_BEHIND case compares local x positions according to moveDirection, SOMEONE_IN_FRONT holds the mirrored comparison, and TARGET_IN_DIRECTION_RANGE repeats the in-front comparison inside a negation. Writing a fourth copy for the main target would invite the two notions of behind to drift apart. I therefore put the comparisons in two small private methods, IsUnitBehind and IsUnitAhead, and let all of these places use them.

That move must not change what the situation checks return. Each method keeps the same operands, the same strict comparisons and the same pairing of direction with sign. The strictness matters: a player at exactly the unit's own x is neither behind nor in front, because both > and < fail. For that reason IsUnitAhead is not written as the negation of IsUnitBehind, which would quietly count an equal position as ahead.

For range I have two measures to choose from. One is the distance between centres, which TARGET_IN_DIRECTION_RANGE uses with its param. The other is the gap between collider edges. I choose the gap, because the main target can probably be something wide such as the cannon, and a centre distance would then tell the script that it is out of reach while the bodies nearly touch.

Say the scale is 0.01, the unit's collider edges are at world x 4.5 and 5.5, and the target's are at 6.5 and 7.5. The gap is 1.0 in world units, so 100 in local units. With an attack range of 150, IsTargetInRange returns true under the new lines and false under the present ones. The centres are 200 apart, so a centre rule would also have said false here, which is the misleading answer I want to avoid.

The gap has to work on both sides. GetGapTo looks at which unit has the smaller local x and subtracts the facing edges accordingly, so the result does not depend on which way the unit faces. When the bodies overlap the gap becomes negative, which is below any positive range and reads as in range. The comparison with m_attack_range is strict, in line with how the direction range case compares with param.

Dividing by lossyScale.x puts the gap in local units. I infer that m_attack_range is in those units too, since it is probably the value the normal target search works with, but that should be confirmed against the unit data before scripts are tuned around it. Height plays no part: a flying unit directly above its target counts as in range, and a script that cares about height needs another check.

Missing targets need a defined answer. GetMainTarget can return null, so both questions return false in that case, which is also what they say today. For the range question I also return false when the target's checkedColliders is null, because a core unit may not have its colliders ready at every moment. Answering no is safer than throwing in the middle of a script tick.

Flip goes through SetDirection and does not write the facing field itself. That way the visual turn happens along with the state, and a locked facing stays locked, as the comment in the method says. I first check IsDeadState, since turning a dying unit could change the way it is thrown. A facing of RIGHT becomes LEFT and anything else becomes RIGHT, so two calls in a row restore the original facing.

I leave the other placeholders alone. NeedBackStep sits right next to these members and still returns 0, but what counts as needing a back step is a design decision that the nearby lines do not settle. IsLocked also keeps its fixed false, and I only narrow its summary so that it no longer speaks for members that now compute something. The overview at the top of the file also gets a mention of facing, target placement and turning.

The visible effect lands on scripts that already make these calls, because branches they never took can now run. That is the purpose of the work, but a script that calls Flip unconditionally every tick would now spin, so the existing scripts should be checked for that. The subclasses UnitEnemyZakoFuwa and UnitEnemyZakoMagic inherit the new answers, and since every public signature stays the same, they need no adjustment to compile.

Tests should pin the behind answer for both facings and for equal x, the range answer on each side of the unit, at a gap exactly equal to the attack range, and with overlapping bodies, and false for a missing target. For Flip they should cover a living unit, a dead one and one with its facing locked. A last set should compare SOMEONE_BEHIND, SOMEONE_IN_FRONT and TARGET_IN_DIRECTION_RANGE for a few player positions, including the equal one, so that the shared comparisons are shown to preserve those results.

@@ -3,7 +3,8 @@
  * handlers. When the unit's data selects an AI script it also attaches an AIBrain, which is ticked
  * every frame and is forwarded hooks, damage, animation-over and callback events. The same class
  * serves that brain through the AIBrain.IAIApi members: some return fixed values or do nothing,
- * and the rest drive movement, homing, attack slots, collisions and AI-controlled state. Each
+ * some report the facing and where the main target stands, and the rest drive turning, movement,
+ * homing, attack slots, collisions and AI-controlled state. Each
  * frame, Run ticks the brain and its AIElement children, then the base unit, then any eased move
  * started by SetMove, then homing. Init must run first so the brain, weak points and animation map
  * exist.
@@ -771,7 +772,7 @@
 	}
 
 	/// <summary>
-	/// These IAIApi members return fixed values in this class.
+	/// Returns a fixed value in this class.
 	/// </summary>
 	public bool IsLocked()
 	{
@@ -818,14 +819,76 @@
 		return (int)lifeHpMax;
 	}
 
+	/// <summary>
+	/// True when the horizontal gap to the main target is below the attack range, on either side
+	/// of the unit. False without a target.
+	/// </summary>
 	public bool IsTargetInRange()
 	{
-		return false;
-	}
-
+		UnitBase target = GetMainTarget();
+		// The colliders of a core unit may not be ready yet.
+		if (target == null || target.checkedColliders == null)
+		{
+			return false;
+		}
+
+		return GetGapTo(target) < m_attack_range;
+	}
+
+	/// <summary>
+	/// True when the main target stands on the side the unit is facing away from. False without a
+	/// target.
+	/// </summary>
 	public bool IsTargetBehind()
 	{
-		return false;
+		UnitBase target = GetMainTarget();
+		if (target == null)
+		{
+			return false;
+		}
+
+		return IsUnitBehind(target);
+	}
+
+	/// <summary>
+	/// Facing RIGHT, a unit at a smaller x is behind. A unit at the same x is neither behind nor
+	/// ahead.
+	/// </summary>
+	private bool IsUnitBehind(UnitBase _unit)
+	{
+		float own_x = transformex.localPosition.x;
+		float unit_x = _unit.transformex.localPosition.x;
+
+		return moveDirection == eMoveDirection.RIGHT && own_x > unit_x ||
+			moveDirection == eMoveDirection.LEFT && own_x < unit_x;
+	}
+
+	private bool IsUnitAhead(UnitBase _unit)
+	{
+		float own_x = transformex.localPosition.x;
+		float unit_x = _unit.transformex.localPosition.x;
+
+		return moveDirection == eMoveDirection.RIGHT && own_x < unit_x ||
+			moveDirection == eMoveDirection.LEFT && own_x > unit_x;
+	}
+
+	/// <summary>
+	/// Horizontal gap between the facing collider edges of the two units, in local units. It is
+	/// negative while the bodies overlap.
+	/// </summary>
+	private float GetGapTo(UnitBase _unit)
+	{
+		float gap;
+		if (transformex.localPosition.x < _unit.transformex.localPosition.x)
+		{
+			gap = _unit.checkedColliders[0].bounds.min.x - checkedColliders[1].bounds.max.x;
+		}
+		else
+		{
+			gap = checkedColliders[0].bounds.min.x - _unit.checkedColliders[1].bounds.max.x;
+		}
+
+		return gap / transformex.lossyScale.x;
 	}
 
 	public int NeedBackStep()
@@ -864,9 +927,8 @@
 			case SituationFlag.SOMEONE_BEHIND:
 				for (int i = 0; i < players.Count; ++ i)
 				{
-					// Facing RIGHT, a player at a smaller x is behind. The first match returns 1.
-					if (moveDirection == eMoveDirection.RIGHT && transformex.localPosition.x > players[i].transformex.localPosition.x ||
-						moveDirection == eMoveDirection.LEFT && transformex.localPosition.x < players[i].transformex.localPosition.x)
+					// The first match returns 1.
+					if (IsUnitBehind(players[i]))
 					{
 						return 1;
 					}
@@ -875,8 +937,7 @@
 			case SituationFlag.SOMEONE_IN_FRONT:
 				for (int i = 0; i < players.Count; ++ i)
 				{
-					if (moveDirection == eMoveDirection.RIGHT && transformex.localPosition.x < players[i].transformex.localPosition.x ||
-						moveDirection == eMoveDirection.LEFT && transformex.localPosition.x > players[i].transformex.localPosition.x)
+					if (IsUnitAhead(players[i]))
 					{
 						return 1;
 					}
@@ -940,8 +1001,7 @@
 					}
 					// Same as TARGET_IN_RANGE, but players that are not ahead in the facing
 					// direction are skipped first.
-					if (! (moveDirection == eMoveDirection.RIGHT && transformex.localPosition.x < players[i].transformex.localPosition.x ||
-						moveDirection == eMoveDirection.LEFT && transformex.localPosition.x > players[i].transformex.localPosition.x))
+					if (!IsUnitAhead(players[i]))
 					{
 						continue;
 					}
@@ -963,8 +1023,7 @@
 	 */
 	public eMoveDirection GetDirection()
 	{
-		// Returns LEFT whatever moveDirection holds.
-		return eMoveDirection.LEFT;
+		return moveDirection;
 	}
 
 	/** 攻撃すべき対象を返す */
@@ -1135,8 +1194,16 @@
 	{
 	}
 
+	/** 向きを反転する */
 	public void Flip()
 	{
+		if (IsDeadState())
+		{
+			return;	// 死んでいる場合は向きを変えない
+		}
+
+		// SetDirection ignores the turn while the facing is locked.
+		SetDirection(moveDirection == eMoveDirection.RIGHT ? eMoveDirection.LEFT : eMoveDirection.RIGHT);
 	}
 
 	public void SetSpeed(float f1, float f2)
